The cross-facility document queries always return documents from every chart of the patient. A user who is interested in one or two encounters cannot narrow a tab, the "other" tab or a personal tab to those charts, although the personal tab query already has room for chart numbers that never get supplied.

Let all three queries optionally take the chart numbers to return documents for. Leaving them out must give what callers get today. An explicitly empty selection must return no documents, not everything. The patient identifier requirement stays in force in every case.

The personal tab query is half built for this already. Its slice method loops over chartIDs and collects them into joinChartIDsWhere, one OR term per chart number on the CHTNUM column of chartxitemdata. GetPersonalTabDocuments, however, creates that list itself as a new List<long>() and never fills it, and the comment beside it says as much. The loop therefore runs zero times on every request, and no caller can change that.

GetTabDocuments and GetOtherTabDocuments do not even have that unused hook. The first filters on the patient conditions and TABNUM, the second on the patient conditions and a group of document types. Neither takes a chart number. A caller who wants one encounter has to fetch every chart's documents and discard most of them, which is wasteful given that the query can do the narrowing itself.

I make the chart numbers a trailing optional parameter, chartIDs, on all three methods, with null as the default. CrossFacilityDocument.cs calls these methods with three positional arguments each, so those calls still compile and arrive with null. Null means no restriction, which is the result they get now. Inserting the parameter earlier in the list would break them, and separate method names would only repeat the same query.

The condition belongs in the query and not in a filter over the returned list. The OR group in the slice method shows that the where clause already supports this form, and filtering afterwards would still fetch rows for charts nobody asked about. I move the grouping into one private helper, addChartIDsCondition, and have all three queries use it. It keeps the CHTNUM column of chartxitemdata, and it keeps the terms in a group that is added as one unit. That matters because loose OR terms next to the patient conditions could let documents through that do not match the patient.

The awkward case is an empty collection. With the present loop, zero chart numbers produce zero terms, so an empty selection means no restriction at all. That is harmless while the list is a private placeholder, but it is a trap once callers can pass it: a user who unticks every chart would get all of them. I separate the two meanings. Null leaves the query unrestricted, and an empty collection returns an empty CrossFacilityDocumentList before any query runs.

This forces a change in GetPersonalTabDocuments that must not be forgotten. It cannot go on handing an empty list to the slice method, because that would now mean no charts and every personal tab would come back blank. The local list goes away and the parameter is passed through as it is, so an ordinary request reaches the slice method as null.

I place the empty check after the identifier guard in GetTabDocuments and GetOtherTabDocuments, so a call with neither identifier still throws ArgumentException whatever charts it names. For personal tabs the check sits in the slice method, and its guard comment says that it repeats the public methods' check on the identifiers. The chart numbers only ever narrow what the patient conditions select. A chart number that belongs to another patient matches nothing, because its chart row fails the MEDRECNUMBER or MPINUMBER condition that getJoinWhereClause probably still contributes.

Take tab 7 and charts 101 and 205. Today GetTabDocuments has no place for the two numbers, and the filter is the patient plus TABNUM equal to 7. With the parameter, the filter also requires CHTNUM to be 101 or 205. For a personal tab request without charts, the present code loops over an empty list and adds a group with no terms; the new code receives null and the helper returns without touching the where clause. For a personal tab request with an empty array, the slice method returns an empty list.

One limit is worth knowing. Document type IDs are sliced into separate queries, while the chart numbers are not, so each query carries one OR term per chart. A patient probably has few enough charts for that to be fine, and slicing them too would mean merging and re-sorting results for the ordinary tabs. The collection is also enumerated more than once, by the empty check and again by the helper, and for personal tabs once more per slice. An array or list is the sensible thing to pass.

Tests should pin down four things for each method: omitting the charts gives the same documents in the same order as before, naming one of two charts gives only that chart's documents, an empty collection gives an empty list, and missing identifiers still throw even when charts are given. For personal tabs, the request without charts deserves the closest look, since that is where null replaces the old empty list. The wrappers in CrossFacilityDocument.cs need a matching parameter of their own before code outside can use the option, and that can follow separately.

@@ -106,16 +106,14 @@
             joinItemDataToSortOrder.AddSelectColumn(_medusertabsettingsJoinTable[medusertabsettings.Columns.SEQNUM]);
             joinItemDataToSortOrder.Condition.Add(_medusertabsettingsJoinTable[medusertabsettings.Columns.ITEMTYPENUM], _itemdataJoinTable[itemdata.Columns.ITEMTYPENUM]);
 
-            // The chart ID conditions are OR-ed into a group of their own, which is then added as
-            // one unit, so the ORs do not mix with the patient and user conditions.
-            JoinWhereClause joinChartIDsWhere = new JoinWhereClause();
-            foreach (var chartID in chartIDs)
-            {
-                joinChartIDsWhere.Add(_chartxitemdataJoinTable[chartxitemdata.Columns.CHTNUM], chartID, Connector.OR);
-            }
-
-            // The same grouping is used for this slice's document type IDs; each ID adds one OR
-            // term.
+            // Null means all charts, but an empty selection matches no document.
+            if (chartIDs != null && !chartIDs.Any())
+            {
+                return new CrossFacilityDocumentList();
+            }
+
+            // This slice's document type IDs are OR-ed into a group of their own, which is then
+            // added as one unit, so the ORs do not mix with the patient and user conditions.
             JoinWhereClause joinDocumentTypeIDsWhere = new JoinWhereClause();
             foreach (var docTypeID in documentTypeIDs)
             {
@@ -127,7 +125,7 @@
             // so the join does not repeat documents for other users.
             joinWhereClause.Add(_medusertabsettingsJoinTable[medusertabsettings.Columns.USERNUM], _session.User.ID);
             
-            joinWhereClause.Add(joinChartIDsWhere);
+            addChartIDsCondition(joinWhereClause, chartIDs);
             joinWhereClause.Add(joinDocumentTypeIDsWhere);
             
             JoinOrderClause joinOrderClause = new JoinOrderClause();
@@ -142,12 +140,19 @@
         /// Returns the documents for the supplied tab ID 
         /// </summary>
         /// <param name="tabID"></param>
+        /// <param name="chartIDs">Chart numbers to return documents for, or null for all of the
+        /// patient's charts. An empty collection returns no documents.</param>
         /// <returns></returns>
-        internal CrossFacilityDocumentList GetTabDocuments(string masterPatientIndexNumber, string medicalRecordNumber, long tabID)
+        internal CrossFacilityDocumentList GetTabDocuments(string masterPatientIndexNumber, string medicalRecordNumber, long tabID,
+            IEnumerable<long> chartIDs = null)
         {
             if (StringUtils.IsNullOrEmpty(medicalRecordNumber) && StringUtils.IsNullOrEmpty(masterPatientIndexNumber))
             {
                 throw new ArgumentException("medicalRecordNumber or masterPatientIndexNumber must be not null or empty");
+            }
+            if (chartIDs != null && !chartIDs.Any())
+            {
+                return new CrossFacilityDocumentList();
             }
             // Same chart to chartxitemdata to itemdata chain as the personal tab query, but it
             // then joins tabxitemtype instead of user settings.
@@ -169,6 +174,7 @@
             // Document types mapped to several tabs match only through the row for tabID, so each
             // document comes back at most once for this tab.
             joinWhereClause.Add(_tabxitemtypeJoinTable[tabxitemtype.Columns.TABNUM], tabID);
+            addChartIDsCondition(joinWhereClause, chartIDs);
 
             JoinOrderClause joinOrderClause = new JoinOrderClause();
 
@@ -181,12 +187,19 @@
         /// <summary>
         /// Returns Other tab documents
         /// </summary>
+        /// <param name="chartIDs">Chart numbers to return documents for, or null for all of the
+        /// patient's charts. An empty collection returns no documents.</param>
         /// <returns></returns>
-        internal CrossFacilityDocumentList GetOtherTabDocuments(string masterPatientIndexNumber, string medicalRecordNumber, DocumentTypeList documentTypes)
+        internal CrossFacilityDocumentList GetOtherTabDocuments(string masterPatientIndexNumber, string medicalRecordNumber, DocumentTypeList documentTypes,
+            IEnumerable<long> chartIDs = null)
         {
             if (StringUtils.IsNullOrEmpty(medicalRecordNumber) && StringUtils.IsNullOrEmpty(masterPatientIndexNumber))
             {
                 throw new ArgumentException("medicalRecordNumber or masterPatientIndexNumber must be not null or empty");
+            }
+            if (chartIDs != null && !chartIDs.Any())
+            {
+                return new CrossFacilityDocumentList();
             }
             // No tab table is joined here; the set of document types alone decides which documents
             // belong to the "other" tab.
@@ -210,6 +223,7 @@
                 documentTypeWhereClause.Add(_itemdataJoinTable[itemdata.Columns.ITEMTYPENUM], documentTypeID, Connector.OR);
             }
             joinWhereClause.Add(documentTypeWhereClause, Connector.AND);
+            addChartIDsCondition(joinWhereClause, chartIDs);
 
             JoinOrderClause joinOrderClause = new JoinOrderClause();
             // No sequence key exists without a tab table, so the configured document order is the
@@ -219,12 +233,14 @@
             return getCrossFacilityDocuments(joinChartxitemdataToItemdata, joinWhereClause, joinOrderClause);
         }
 
-        internal CrossFacilityDocumentList GetPersonalTabDocuments(IEnumerable<long> authorizedDocumentTypeIDs, string masterPatientIndexNumber, string medicalRecordNumber)
+        /// <summary>
+        /// Returns the current user's personal tab documents. A null chartIDs covers all of the
+        /// patient's charts; an empty collection returns no documents.
+        /// </summary>
+        internal CrossFacilityDocumentList GetPersonalTabDocuments(IEnumerable<long> authorizedDocumentTypeIDs, string masterPatientIndexNumber, string medicalRecordNumber,
+            IEnumerable<long> chartIDs = null)
         {
             CrossFacilityDocumentList documents = new CrossFacilityDocumentList();
-            // This list stays empty, so each slice query adds no chart number terms to its chart
-            // ID group.
-            IEnumerable<long> chartIDs = new List<long>();
             // Slice splits the authorized IDs into groups, and each group runs as a separate query
             // whose rows are appended in turn.
             foreach (var documentTypeIDSlice in authorizedDocumentTypeIDs.Slice())
@@ -308,6 +324,28 @@
             }
             return joinWhereClause;
         }
+
+        /// <summary>
+        /// Limits the query to the given charts; null adds no condition. An empty collection would
+        /// add no terms either, so every caller returns early for it.
+        /// </summary>
+        private void addChartIDsCondition(JoinWhereClause joinWhereClause, IEnumerable<long> chartIDs)
+        {
+            if (chartIDs == null)
+            {
+                return;
+            }
+
+            // The chart IDs are OR-ed into a group of their own, which is then added as one unit,
+            // so the ORs do not mix with the other conditions.
+            JoinWhereClause chartIDsWhereClause = new JoinWhereClause();
+            foreach (var chartID in chartIDs)
+            {
+                chartIDsWhereClause.Add(_chartxitemdataJoinTable[chartxitemdata.Columns.CHTNUM], chartID, Connector.OR);
+            }
+            joinWhereClause.Add(chartIDsWhereClause);
+        }
+
         private CrossFacilityDocumentList getCrossFacilityDocuments(Join join, JoinWhereClause where, JoinOrderClause order)
         {
             CrossFacilityDocumentList docs = new CrossFacilityDocumentList();
